Every quad that GenTree builds ignores two of its arguments. Its z argument is dropped, so all quads sit at depth 0. Its treeType argument is dropped too: every quad samples one fixed texture point instead of showing its tree's atlas tile. Each quad should sit at (x, y, z) and show the whole tile for its tree type.

GenTree takes x, y, z and a treeType. The four vertices use x and y but hard-code 0 for the third component, so z has no effect. The UVs are worse: all four corners get the literal (0, .5f). Every quad is therefore filled with the colour of a single texel, and treeType is never read. m_textureRatio is computed in Awake and is also unused in these lines. That value is the fraction of the atlas one tile takes up, so it is clearly meant to size the UV rectangle.

The caller sets m_texturesOnRow to 4 and m_tree1 to (0, 0.5). The hard-coded UV equals that m_tree1 exactly. So treeType is probably the lower-left UV corner of the tree's tile, not a tile index. I keep that reading so existing values keep working. Each corner's UV is built from treeType plus m_textureRatio, in the same order as the vertices: lower-left, lower-right, upper-right, upper-left. The lower-left vertex then gets the tile's lower-left UV, and the image appears upright with v growing upward. I considered treating treeType as a column and row index multiplied by m_textureRatio. That would reinterpret the caller's (0, 0.5) as a fractional index, so I reject it. The vertex change is simply passing z through where 0 stood.

Take m_texturesOnRow = 4, so m_textureRatio = 0.25, and treeType = (0, 0.5). Today all four UVs are (0, 0.5). Afterwards they are (0, 0.5), (0.25, 0.5), (0.25, 0.75) and (0, 0.75), which is one quarter-width tile. Test calls GenTree(0, 0, 0, …), so its vertices stay (0, -5, 0) through (0, 0, 0). A call with z = 2 would now give vertices at depth 2 instead of 0.

If m_texturesOnRow is 0, m_textureRatio is infinity and every UV except the lower-left one becomes infinite. That was already a misconfiguration, and I leave it alone. The comments on the vertex and UV blocks need updating, since the UV comment would otherwise be false. Normals, triangles and m_treeCount stay as they are. A test should build one quad from treeType (0, 0.5) with 4 textures per row and check the four UVs above. A second should check that a non-zero z lands in every vertex's third component.

@@ -72,12 +72,12 @@
         float size = 5f;
 
         // Corners are added lower-left, lower-right, upper-right, upper-left, so the quad hangs
-        // below and to the right of (x, y); with size 5 and origin (0, 0) it spans (0, -5) to (5,
-        // 0).
-        m_vertices.Add(new Vector3(x, y - 1 * size, 0));
-        m_vertices.Add(new Vector3(x + 1 * size, y - 1 * size, 0));
-        m_vertices.Add(new Vector3(x + 1 * size, y, 0));
-        m_vertices.Add(new Vector3(x, y, 0));
+        // below and to the right of (x, y) at depth z; with size 5 and origin (0, 0) it spans
+        // (0, -5) to (5, 0).
+        m_vertices.Add(new Vector3(x, y - 1 * size, z));
+        m_vertices.Add(new Vector3(x + 1 * size, y - 1 * size, z));
+        m_vertices.Add(new Vector3(x + 1 * size, y, z));
+        m_vertices.Add(new Vector3(x, y, z));
 
         // The quad lies in the xy plane and its triangles' winding faces +z.
         m_normals.Add(Vector3.forward);
@@ -95,11 +95,14 @@
         m_triangles.Add(m_treeCount*4 + 2);
         m_triangles.Add(m_treeCount*4 + 3);
         
-        // All four UVs are the same point, so the whole quad samples a single spot of the texture.
-        m_uvs.Add(new Vector2(0,.5f));
-        m_uvs.Add(new Vector2(0, .5f));
-        m_uvs.Add(new Vector2(0, .5f));
-        m_uvs.Add(new Vector2(0, .5f));
+        // treeType is the lower-left UV corner of the tree's tile and each tile is m_textureRatio
+        // wide and high; UVs follow the same corner order as the vertices so the tile is upright.
+        float u = treeType.x;
+        float v = treeType.y;
+        m_uvs.Add(new Vector2(u, v));
+        m_uvs.Add(new Vector2(u + m_textureRatio, v));
+        m_uvs.Add(new Vector2(u + m_textureRatio, v + m_textureRatio));
+        m_uvs.Add(new Vector2(u, v + m_textureRatio));
 
         m_treeCount++;
     }
